The shared helpers that the scene tests lean on give confusing failures when they are handed something wrong or the scene is not in the expected state. Examples: no pads for StartGame, a pad numbered 0, the same pad twice, a pad nobody joined with, a misspelt chair name, or a renamed tasks field. These surface as an index error, a bare "sequence contains no matching element" or a null reference deep inside the helper, or the game is quietly driven with a nonsense button. Each of these should fail at once with a message that names what was wrong. Valid calls must behave exactly as today.

The base class gives every scene test a small vocabulary: Do and Press feed typed commands to Program.Execute, StartGame boots the game scene and walks the given pads through joining and model choice, and CharacterOf, Chair and TasksLeft reach into the running scene to pull out the objects the assertions look at. Each of these trusts its arguments and the scene completely. When a test is written correctly that is fine. When a test is wrong, or the game changes under it, the failure points at the helper instead of at the mistake.

The helper with the most to lose is StartGame. It indexes _pads[0] to choose the pad that closes joining, so calling it with no pads throws IndexOutOfRangeException after Host.Boot("Game") has already run. It presses "joystick " + pad + " button " + (pad - 1) to pick the model of the pad's own number, so a pad of 0 becomes "button -1". That string goes straight into the input commands, and whatever the command layer makes of it, the test does not get the game it thinks it set up. A pad listed twice presses join and model choice twice for one controller. The doc comment says "each pad", which reads as each pad once. None of these are sensible requests, and all of them should be refused before anything is booted, so a test never has to work out what a half-started game did.

I want three checks at the top of StartGame: at least one pad, every pad at least 1, and no pad repeated. I do not put an upper bound on the pad number. Nothing in these lines says how many models or joysticks the game has, and guessing a limit would risk rejecting a call that works today. Out-of-range pads get ArgumentOutOfRangeException carrying the offending value. The empty and duplicate cases get ArgumentException naming _pads, and the duplicate message lists the pads as passed so the repeat is easy to spot. The doc comment gains a sentence stating these rules, since it is the first place someone looks when the exception fires.

For example, StartGame(1, 3) passes all three checks and goes on to Host.Boot exactly as now. StartGame() today boots the scene and then dies on _pads[0]. With the checks it throws ArgumentException saying the first pad closes joining, and never boots. StartGame(0) today boots, joins with "joystick 0 button 0", closes joining, and then holds "joystick 0 button -1". With the checks it is rejected with the value 0 in the exception.

CharacterOf uses First over FindObjectsOfType<Player>(), which throws InvalidOperationException with the generic LINQ text when no player has the pad. That is the failure a test sees when it asks for pad 2 after only starting pad 1, or before joining has finished. I keep the exception type, so anything expecting InvalidOperationException still gets it. I switch to FirstOrDefault and build a message that names the pad asked for and the pads that do exist, or says there are no players at all. Listing the existing pads goes through string.Join over a Select of m_PlayerNum, which the Linq import already covers.

The same helper also returns whatever GetComponent<Character>() gives. If the player object has no Character yet, the caller gets null, and the NullReferenceException only appears later, for instance when RoundTests reads m_DoggyChar or BodyTests reads m_SprintSpeed. Every caller dereferences the result straight away, so a null here is never wanted. Throwing at the point of lookup, with the pad in the message, is strictly more useful and changes nothing for calls that succeed.

Chair has two ways to fail. GameObject.Find returns null for a name that is not in the scene, and GetComponent<Interactable> returns null for an object that is not a chair. Today both end in a NullReferenceException: the first inside Chair itself, the second in the caller when it reads m_DebugDisplay. I split the expression so each case throws InvalidOperationException quoting the name. The comparisons use == null, which is what Unity's overloaded null check expects for destroyed or missing objects, so it behaves the same under the engine as under the test host.

TasksLeft reads a private field by reflection, as its comment explains. If m_TasksLeft is renamed, GetField returns null and the helper throws a NullReferenceException. If its type changes from float, the unboxing cast throws InvalidCastException. Either way the cause is far from obvious. I check the FieldInfo for null and for FieldType being float together, and report that the private field the helper depends on is no longer there as a float. I also check that the character actually carries a Player, since GetValue on a null target for an instance field would fail with a reflection error rather than a clear one. The comment above the method stays true, because the value is still read as it stands.

Press builds "hold " + _input and "release " + _input. An empty or whitespace input turns into the bare commands "hold " and "release ", which Program.Execute would have to make sense of on its own. I reject null, empty and whitespace inputs with ArgumentException before any command is sent. Every real caller passes a full "joystick N button M" string, so nothing valid is affected.

Place writes _x and _z straight into the transform. A NaN or infinite coordinate, which can come from a computed position in a test, would put the character somewhere the physics step cannot sensibly handle, and the failure would show up later as a strange speed or a missed chair. I check both values with float.IsNaN and float.IsInfinity and throw ArgumentException quoting the pair. The fixed height of 1.0 and the zero rotation stay as they are, so the comment about facing +z still holds.

I considered wrapping Program.Execute in Do to catch errors generically. Do has no view of what a line was meant to do, though, and each helper knows exactly which argument or scene object was wrong. Putting the checks where the knowledge sits gives better messages and leaves the command path untouched. I also leave Output and Speed alone: Output already restores the console in a finally block, and Speed only reads a velocity.

A test pinning this down would call StartGame() and StartGame(1, 1) and expect ArgumentException, and StartGame(0) and expect ArgumentOutOfRangeException. It would start pad 1 and expect CharacterOf(2) to throw InvalidOperationException mentioning pad 2. It would expect Chair("No Such Chair") to throw InvalidOperationException, and Press("") and Place with NaN to throw ArgumentException. Alongside those, the existing suites keep running unchanged, which confirms that every valid call behaves as it does now.

@@ -28,6 +28,10 @@
 
     protected static void Press(string _input)
     {
+        if (string.IsNullOrWhiteSpace(_input))
+        {
+            throw new ArgumentException("Press needs an input to hold and release.", nameof(_input));
+        }
         Do("hold " + _input, "run 0.02", "release " + _input);
     }
 
@@ -50,10 +54,26 @@
 
     /// <summary>
     /// Joins the pads, closes joining, has each pad pick the model of its own number, and runs until
-    /// the characters have started.
+    /// the characters have started. At least one pad must be given, each pad only once and numbered
+    /// from 1, since pad n picks its model with button n - 1.
     /// </summary>
     protected static void StartGame(params int[] _pads)
     {
+        if (_pads == null || _pads.Length == 0)
+        {
+            throw new ArgumentException("StartGame needs at least one pad; the first one closes joining.", nameof(_pads));
+        }
+        foreach (int pad in _pads)
+        {
+            if (pad < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_pads), pad, "Pads are numbered from 1, since pad n picks its model with button n - 1.");
+            }
+        }
+        if (_pads.Distinct().Count() != _pads.Length)
+        {
+            throw new ArgumentException("Each pad can join only once, but the pads were " + string.Join(", ", _pads) + ".", nameof(_pads));
+        }
         Host.Boot("Game");
         foreach (int pad in _pads)
         {
@@ -76,19 +96,45 @@
 
     protected static Character CharacterOf(int _pad)
     {
-        return UnityEngine.Object.FindObjectsOfType<Player>().First(p => p.m_PlayerNum == _pad).GetComponent<Character>();
+        Player[] players = UnityEngine.Object.FindObjectsOfType<Player>();
+        Player player = players.FirstOrDefault(p => p.m_PlayerNum == _pad);
+        if (player == null)
+        {
+            string joined = players.Length == 0 ? "there are no players" : "the players have pads " + string.Join(", ", players.Select(p => p.m_PlayerNum));
+            throw new InvalidOperationException("No player has pad " + _pad + "; " + joined + ".");
+        }
+        Character character = player.GetComponent<Character>();
+        if (character == null)
+        {
+            throw new InvalidOperationException("The player of pad " + _pad + " has no character yet.");
+        }
+        return character;
     }
 
     // Puts a character facing +z, away from the crowd and the chairs.
     protected static void Place(Character _character, float _x, float _z)
     {
+        if (float.IsNaN(_x) || float.IsInfinity(_x) || float.IsNaN(_z) || float.IsInfinity(_z))
+        {
+            throw new ArgumentException("Cannot place a character at (" + _x + ", " + _z + ").");
+        }
         _character.transform.position = new Vector3(_x, 1.0f, _z);
         _character.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
     protected static Interactable Chair(string _name)
     {
-        return GameObject.Find(_name).GetComponent<Interactable>();
+        GameObject chair = GameObject.Find(_name);
+        if (chair == null)
+        {
+            throw new InvalidOperationException("There is no object named \"" + _name + "\" in the scene.");
+        }
+        Interactable interactable = chair.GetComponent<Interactable>();
+        if (interactable == null)
+        {
+            throw new InvalidOperationException("\"" + _name + "\" is not an Interactable.");
+        }
+        return interactable;
     }
 
     protected static float Speed(Character _character)
@@ -99,6 +145,16 @@
     // The count that CompleteObjective lowers is shown nowhere, so it is read as it stands.
     protected static float TasksLeft(Character _character)
     {
-        return (float)typeof(Player).GetField("m_TasksLeft", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_character.GetComponent<Player>());
+        FieldInfo field = typeof(Player).GetField("m_TasksLeft", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(float))
+        {
+            throw new InvalidOperationException("Player no longer has a private float field m_TasksLeft to read.");
+        }
+        Player player = _character.GetComponent<Player>();
+        if (player == null)
+        {
+            throw new InvalidOperationException(_character.name + " has no Player to read the tasks of.");
+        }
+        return (float)field.GetValue(player);
     }
 }
